The selection of MEAs can only be changed one id at a time. Anyone who wants every MEA selected or deselected, or just a single one left selected, has to walk the ids and repeat the call. Offer both as single operations on the set of MEA settings, with selection listeners still told about every MEA concerned, so that callers need not each write that loop.

Select takes one meaID and one state, and that is the only granularity it offers. Wanting all MEAs on, all off, or exactly one on is a question about the whole set, yet the caller has to collect the ids, loop and decide what happens to ids that do not match. The set already owns the ids and the selection, so the loop belongs here, where its rules can be fixed once.

I build both operations on Select instead of writing the Selected flag directly. Select ignores unknown ids without an event and raises the event for a known id even if the state is unchanged, and its event carries one id and one state. Control has a handler for that event, so one event per entry keeps it informed without a new event type. A single "selection of many changed" event would be cheaper for large sets, but every existing listener would have to learn about it. I also leave the repeated events for unchanged entries alone: a bulk call that filtered them would follow a different rule from the single call.

Take ids 1, 2 and 3, stored in that order and all selected, with a caller who wants only 2. Today that takes Select(2, true), Select(1, false) and Select(3, false) from outside. With the new lines, SelectOnly(2) makes those same three calls in that order, so listeners receive 2 with true, then 1 and 3 with false. SelectAll(false) on the same set gives three events with false, in the order 1, 2, 3. On an empty set SelectAll loops over nothing and raises nothing.

Two edge cases shape SelectOnly. An id that is not in the set must not deselect everything else, so it returns before touching any entry, which matches how Select treats unknown ids. The wanted entry is also selected before the others are deselected; in the opposite order a listener would pass through a moment with nothing selected, and a view that redraws on each event would probably go blank briefly. The remaining risk is a handler that changes the set during the loop. Walking MEAIDs, which is an array, instead of the dictionary avoids an enumerator that throws, and an id that has disappeared by its turn is skipped by Select.

Select itself keeps its signature and behaviour, so present callers are unaffected. The description at the top should mention the two operations and their one event per entry, since a reader could otherwise expect a single notification. A test should pin the sequence of ids and states for SelectOnly(2) on three entries, the absence of any event for an unknown id, one event per entry from SelectAll including entries already in the requested state, and a handler that calls RemoveMEAs during SelectAll without causing an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds per-MEA settings in a dictionary keyed by MEA id and lets callers enumerate, index, add,
- * select and clear them. SetMEA creates a new entry from the global analysis and lab book settings
+ * select and clear them. SelectAll and SelectOnly change the selection of the whole set and raise
+ * one selection event per entry. SetMEA creates a new entry from the global analysis and lab book settings
  * or, for a known id, only changes its layout; RemoveMEAs and ReadFromTemplate clear the whole
  * set. Three events report removal of all entries, each added entry and each selection change, and
  * their subscriptions use a lock-free compare-and-swap loop. WriteToTemplate and ReadFromTemplate
@@ -294,6 +295,36 @@
                 _evtAddMEA(this, new AddMEAEventArgs(meaID));
         }
 
+        /// <summary>
+        /// Gives every entry the same selection state; EvtSelection is raised once per entry.
+        /// </summary>
+        public void SelectAll(bool select)
+        {
+            // MEAIDs is a copy, so a handler may change the set meanwhile; ids that are gone by
+            // then are ignored by Select.
+            foreach (int meaID in MEAIDs)
+                Select(meaID, select);
+        }
+
+        /// <summary>
+        /// Selects the given entry and deselects all others; an unknown id leaves the selection
+        /// as it is. EvtSelection is raised once per entry.
+        /// </summary>
+        public void SelectOnly(int meaID)
+        {
+            if (!Exist(meaID))
+                return;
+
+            // The wanted entry comes first, so handlers do not pass through an empty selection.
+            Select(meaID, true);
+
+            foreach (int otherID in MEAIDs)
+            {
+                if (otherID != meaID)
+                    Select(otherID, false);
+            }
+        }
+
         public void Select(int meaID, bool select)
         {
             // Unknown ids are ignored without an event; for a known id the event fires even if the
